The enterprise registration dialog accepts whatever is in the Organisation ID box. Pressing Register with an empty box, or only spaces, writes that blank value to the registry and closes as if registration worked. A pasted ID with stray spaces is stored with them. There is also no way to back out: no cancel or close button, Escape does nothing, and Enter does not register. The dialog should refuse an empty ID, show why next to the box, and stay open. It should store the ID without surrounding whitespace, offer a proper way to close without saving, and tell a modal caller whether registration happened.

The form builds three controls: a label, the `txtOrgId` text box and `btn_Save`. `btn_Save_Click` opens the registration key under the current user and writes `txtOrgId.Text` as `org_id` and the `sendOnServer` string it was given, then closes. Nothing sits between the click and the write. If the box is empty, `org_id` becomes an empty string. If the user pasted " ORG-42 ", the value stored is " ORG-42 " with both spaces. The user gets no feedback either way, because the form simply closes. Since Program reads this key back, a blank or padded ID is probably taken as a real registration later.

The second gap is leaving the dialog. The only button is Register, and in mode 1 it is disabled. So an existing registration is shown in a form you can only dismiss from the title bar. No `AcceptButton` or `CancelButton` is set, so Enter and Escape do nothing. The form is opened both for a fresh registration (mode 0) and to display an existing one (mode 1), so both cases matter.

I want the check to happen on the form and not in the caller. Putting it in the constructor, or in whatever opens the form, would not help, because the value only exists once the user has typed it. For the feedback I use an `ErrorProvider` attached to `txtOrgId`. It marks the box itself and keeps the user's input. A message box would interrupt the user and say the same thing less precisely. On a failed save I set the error, focus the box and return before touching the registry. Nothing is written and the form stays open. The error clears on `TextChanged`, so it goes away as soon as the user starts correcting. Blinking is turned off so the icon stays calm.

Trimming happens once, in the click handler, and the trimmed string is both what gets checked and what gets stored. That way " " is rejected like "", and " ORG-42 " is stored as "ORG-42". The value name stays `org_id` and `sendOnServer` is still written exactly as passed, so the stored layout Program relies on does not change. Only leading and trailing whitespace is removed, never anything inside the ID.

For leaving, I add a second button beside Register at the same height and size. Its text is "Cancel" in mode 0 and "Close" in mode 1, where there is nothing to cancel. Its `DialogResult` is `Cancel`, and it also gets a click handler that closes the form. The handler is needed because the form may be shown modelessly, and there a button's `DialogResult` alone does not close it. A successful save now sets `DialogResult.OK` before `Close()`. A caller using `ShowDialog` can then tell a completed registration from a cancelled one, and a caller using `Show` is unaffected. Register becomes the `AcceptButton` and the new button the `CancelButton`. In mode 1 Register stays disabled, so Enter does nothing there, and the read-only box never raises `TextChanged` from typing, so the error logic stays inert.

Both callers pass `Program.reg_orgId`, `Program.sendOnServer` and a mode of 0 or 1, and the constructor signature stays the same, so they compile and behave as before when the ID is valid. The start-screen check that no `Form_Enterprise` is open is untouched, since nothing here opens the form. The class summary still holds: mode 1 shows the registration without changing it.

A test should pin down four things. Clicking Register with "" or "   " leaves the form open, writes no `org_id`, and puts a non-empty error on `txtOrgId`. Clicking it with " ORG-42 " stores "ORG-42" and ends with `DialogResult.OK`. Cancel closes with `DialogResult.Cancel` and writes nothing. In mode 1 the second button reads "Close" and Register is still disabled.

@@ -16,6 +16,8 @@
         private Label label_OrgId;
         private TextBox txtOrgId;
         private Button btn_Save;
+        private Button btn_Cancel;
+        private ErrorProvider errorProvider;
 
         public Form_Enterprise(string orgId, string sendOnServer, int mode)
         {
@@ -23,6 +25,8 @@
             this.label_OrgId = new Label();
             this.txtOrgId = new TextBox();
             this.btn_Save = new Button();
+            this.btn_Cancel = new Button();
+            this.errorProvider = new ErrorProvider();
             this.SuspendLayout();
             this.label_OrgId.AutoSize = true;
             this.label_OrgId.Location = new Point(20, 23);
@@ -39,10 +43,21 @@
             this.btn_Save.Size = new Size(90, 26);
             this.btn_Save.Text = "Register";
             this.btn_Save.Click += new EventHandler(this.btn_Save_Click);
+            this.btn_Cancel.DialogResult = DialogResult.Cancel;
+            this.btn_Cancel.Location = new Point(225, 55);
+            this.btn_Cancel.Name = "btn_Cancel";
+            this.btn_Cancel.Size = new Size(90, 26);
+            this.btn_Cancel.Text = mode == 1 ? "Close" : "Cancel";
+            this.btn_Cancel.Click += new EventHandler(this.btn_Cancel_Click);
+            this.txtOrgId.TextChanged += new EventHandler(this.txtOrgId_TextChanged);
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.ClientSize = new Size(330, 100);
             this.Controls.Add(this.label_OrgId);
             this.Controls.Add(this.txtOrgId);
             this.Controls.Add(this.btn_Save);
+            this.Controls.Add(this.btn_Cancel);
+            this.AcceptButton = this.btn_Save;
+            this.CancelButton = this.btn_Cancel;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "Form_Enterprise";
             this.StartPosition = FormStartPosition.CenterParent;
@@ -53,12 +68,31 @@
 
         private void btn_Save_Click(object sender, EventArgs e)
         {
+            string orgId = txtOrgId.Text.Trim();
+            if (orgId.Length == 0)
+            {
+                errorProvider.SetError(txtOrgId, "Enter the organisation ID to register.");
+                txtOrgId.Focus();
+                return;
+            }
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Program.RegistrationKey))
             {
-                key.SetValue("org_id", txtOrgId.Text);
+                key.SetValue("org_id", orgId);
                 key.SetValue("sendOnServer", sendOnServer);
             }
+            this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void btn_Cancel_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        private void txtOrgId_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(txtOrgId, string.Empty);
         }
     }
 }
